Lists of composite schedule requests can only be read by naming a property of the element in hand. A caller whose requests sit deeper in a 2030.5 payload, or who wants only those matching a condition, has to select the nodes and convert each one itself. Let callers pass an XPath expression and get the matching requests as a list, with a clear error when it selects something other than elements.

The list reader at the end of the class takes a `propertyName`, fills in the prefix and namespace manager, and hands everything to `TryGetObjectArrayFromElement` with this class's factory. That suits a request list held under a known property, but the signature has no place for a wider selection. The generic helper probably turns the name into a lookup of its own, and feeding it a path or a predicate would mean leaning on how it builds that lookup, which still has to be checked and which its parameter name does not promise.

I prefer a separate method, `GetSelmelixCompositeScheduleRequestArrayFromXPath`, that takes the expression openly and runs it through the standard `SelectNodes`. Stretching the meaning of `propertyName` would blur an existing contract. Another overload of `GetSelmelixCompositeScheduleRequestFromElement` would be worse: that name is passed as a method group, so a new overload could affect which one is chosen as the factory. A distinct name stays out of that resolution. Each selected element still goes through the existing single-element method, so construction is not duplicated.

Take an element containing `ns:list`, which holds two requests as `ns:request`. Today a caller can give the list reader a name such as `request`, but has no parameter documented to accept `.//ns:request`. With the new method that expression returns a list of two, and `.//ns:request[1]` returns one. An expression that matches nothing returns an empty list. The expression is evaluated relative to the element, so `.//` searches below it while a leading `//` starts from the document root; that is easy to get wrong, so it deserves a comment.

XPath can also select attributes or text. For `.//@href` with one match, the loop meets an `Attribute` node, which cannot be read as a request. Skipping it silently would make a mistaken expression look like an empty result, so I throw an `XPathException` carrying the expression and the node type. The defaults follow the convention in the header comment: a null prefix becomes `ns`, and a null manager is requested for `ns` only. A caller whose expression uses another prefix therefore has to supply a manager that binds it. The same manager serves both the selection and the construction of each request.

The header comment says that everything after the first overload passes a factory to the generic helpers, which stops being true, so it has to distinguish the `propertyName` methods from the XPath one. Tests should pin down a nested match, a predicate that narrows the result, an empty result, the exception for an attribute selection, and a custom prefix used with its own manager. The existing signatures and the call to `TryGetObjectArrayFromElement` stay as they are.

@@ -2,10 +2,10 @@
  * Builds SelmelixCompositeScheduleRequest objects from IEEE 2030.5 XML elements. Each method fills
  * in defaults before doing any work: a null defaultPrefix becomes "ns", and a null nsmgr is
  * replaced by the result of xmlElement.DefaultNamespaceManager, asked to bind "ns" to
- * urn:ieee:std:2030.5:ns. The first overload calls the XML constructor directly. The others pass
- * the generic helpers in XmlElementExtensions this class's
- * GetSelmelixCompositeScheduleRequestFromElement method group as the factory, so construction
- * stays inside this class.
+ * urn:ieee:std:2030.5:ns. The first overload calls the XML constructor directly. The propertyName
+ * methods pass the generic helpers in XmlElementExtensions this class's
+ * GetSelmelixCompositeScheduleRequestFromElement method group as the factory, and the XPath method
+ * calls the first overload for each element it selects, so construction stays inside this class.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -51,4 +51,25 @@
 		// Get list form does.
 		return System.Xml.Serialization.XmlElementExtensions.TryGetObjectArrayFromElement<SelmelixCompositeScheduleRequest>(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixCompositeScheduleRequestFromElement);
 	}
+
+	public static System.Collections.Generic.IReadOnlyList<SelmelixCompositeScheduleRequest> GetSelmelixCompositeScheduleRequestArrayFromXPath(this System.Xml.XmlElement xmlElement, System.String xpath, System.String? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) {
+		// The expression is evaluated relative to xmlElement: ".//ns:name" searches below it, while
+		// "//ns:name" starts from the document root. Any prefix other than "ns" must be bound by the
+		// caller's nsmgr.
+		var prefix = defaultPrefix ?? "ns";
+		var manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+		var requests = new System.Collections.Generic.List<SelmelixCompositeScheduleRequest>();
+
+		foreach (System.Xml.XmlNode node in xmlElement.SelectNodes(xpath, manager)!) {
+			// Attributes and text cannot hold a request. Skipping them would make a mistaken
+			// expression look like an empty result.
+			if (node is not System.Xml.XmlElement element) {
+				throw new System.Xml.XPath.XPathException($"The XPath expression '{xpath}' selected a node of type {node.NodeType}; only elements can be read as {nameof(SelmelixCompositeScheduleRequest)}.");
+			}
+
+			requests.Add(GetSelmelixCompositeScheduleRequestFromElement(element, prefix, manager));
+		}
+
+		return requests;
+	}
 }
